Every click starts a separate coroutine for each ball still waiting in the queue, just to slide it up one slot. On levels with a long queue, and with fast repeated tapping, this means dozens of short-lived coroutines and iterator allocations per click. The queue shift should cost one coroutine per click, with the same motion, timing and stop behaviour as today.

When the player clicks, Update loops `for (int i=0; i<currentBall; i++)`. For each waiting ball it computes a travel time from the gap to the ball above at BALL_QUEUE_MOVE_SPEED and calls `StartCoroutine(MoveObject(...))`. With a queue of ten, the first click starts nine coroutines for the shift plus one for the fired ball. Each coroutine allocates its own iterator and runs its own per-frame loop, which checks Params.isStop and writes one localPosition. Every one of those balls moves the same way at the same moment, so the scheduler overhead buys nothing. Rapid taps stack these bursts, and the cost grows with the queue length on every click.

I will replace that loop with a single coroutine that shifts the first `currentBall` balls together. Inside it, before the first yield, it reads each ball's current localPosition as its source and the position of `balls[i+1]` as its target, and computes a time for each ball. StartCoroutine runs the body up to the first yield straight away, so these reads happen in the same frame and in the same order as today. The fired ball's MoveObject still starts afterwards, just as it does now. After that, each frame makes one pass over the balls. A ball whose elapsed time is still below its own time is lerped. A ball whose time has run out is snapped to its target and marked done, and is never written again. That last point matters. If the player taps again mid-shift, today's older per-ball coroutines stop touching a ball once their own time ends, and the combined coroutine must not keep pulling that ball back to an old target.

I keep a separate time for each ball rather than one shared duration. After a fast double tap the gaps are no longer all exactly Y_STEP, and today each ball's time follows its own gap. I leave MoveObject untouched because the fired ball still needs it, along with the doRun call it makes on arrival.

The stop and edge cases have to match MoveObject. The isStop check runs at the top of every pass, before any lerp or snap, so once play stops nothing moves or snaps, which is what MoveObject's break followed by its `!Params.isStop` guard gives. A zero or negative time never enters the lerp branch, so the ball snaps on the first pass unless play is stopped, just as MoveObject skips its loop and snaps. The lerp only runs when elapsed is below a positive time, so there is no division by zero. When currentBall is 0 there is nothing to shift, so I skip starting the coroutine.

For example, with ten balls evenly spaced and the first click, every waiting ball gets a time of 13/200 = 0.065 s and moves up one slot over about four frames at 60 fps. Today that takes nine coroutines; afterwards it takes one, with identical positions every frame. A test should fire several quick clicks on a long queue and check that every ball ends at its slot. It should also check that setting isStop mid-shift freezes all of them where they are.

@@ -150,11 +150,10 @@
 
 			if (!Params.isStop) Settings.playSound(injectSound);
 			
-			for (int i=0; i<currentBall; i++) {
-				// Each lower ball moves into the slot above it. One Y_STEP of 13 at 200 per second
-				// takes 0.065 s.
-				float time = (balls[i+1].transform.localPosition.y-balls[i].transform.localPosition.y)/BALL_QUEUE_MOVE_SPEED;
-				StartCoroutine(MoveObject(balls[i], balls[i].transform.localPosition, balls[i+1].transform.localPosition, time));
+			// Each lower ball moves into the slot above it, all driven by one coroutine. One Y_STEP
+			// of 13 at 200 per second takes 0.065 s.
+			if (currentBall > 0) {
+				StartCoroutine(MoveQueue(currentBall));
 			}
 			
 			// Moving from the top slot at y 0 to INIT_POS at y 25 takes 25/300, about 0.083 s.
@@ -251,6 +250,40 @@
 	}
 	
 	/// <summary>
+	/// Moves balls[0..count-1] each into the slot of the ball above it, with the same per-ball
+	/// timing and stop behaviour as MoveObject, but in one coroutine instead of one per ball.
+	/// </summary>
+	private IEnumerator MoveQueue(int count) {
+		Vector3[] sources = new Vector3[count];
+		Vector3[] targets = new Vector3[count];
+		float[] times = new float[count];
+		bool[] done = new bool[count];
+		for (int i=0; i<count; i++) {
+			sources[i] = balls[i].transform.localPosition;
+			targets[i] = balls[i+1].transform.localPosition;
+			times[i] = (targets[i].y-sources[i].y)/BALL_QUEUE_MOVE_SPEED;
+		}
+		
+		float startTime = Time.time;
+		int remaining = count;
+		while (remaining > 0) {
+			if (Params.isStop) yield break;
+			float elapsed = Time.time - startTime;
+			for (int i=0; i<count; i++) {
+				if (done[i]) continue;
+				if (elapsed < times[i]) {
+					balls[i].transform.localPosition = Vector3.Lerp(sources[i], targets[i], elapsed/times[i]);
+				} else {
+					balls[i].transform.localPosition = targets[i];
+					done[i] = true;
+					remaining--;
+				}
+			}
+			if (remaining > 0) yield return null;
+		}
+	}
+	
+	/// <summary>
 	/// Waits overTime seconds by checking Time.time each frame, then sets isGameOver.
 	/// </summary>
 	private IEnumerator failedSched(float overTime) {
